The grid outline can be drawn exactly once. Init samples every cell with a raycast and builds the mesh in one pass, then discards the position list. Calling Init again fails on that discarded list, and it would also re-sample against colliders that the first pass disabled, so cells could flip state. There is no way to enable or disable a cell during play and see the outline follow, or to pick up a new line width. The grid should be sampled once, but its outline should be redrawable at any time from the cells' current enabled flags, reusing the existing mesh.

Today Init does two separate jobs in one loop. It casts a ray down onto each cell center, writes the result into m_gameControl.m_grid[col, row].m_enabled, and, inside that same iteration, calls AddSquare for enabled cells using the left and lower neighbours' flags. After the loop it turns m_gridPts and m_gridParams into a brand new Mesh, hands that to the MeshFilter and sets m_gridPts to null while leaving m_gridParams populated. Nothing else in the class touches the mesh again.

That makes the outline a one-shot artefact. If a second call to Init happens, the very first use of m_gridPts, either a Push inside AddSquare or m_gridPts.length after the loop, throws a NullReferenceException. Even if the list were still there, m_gridParams would already hold the old UVs, so the new UV array would be longer than the vertex array. And the sampling itself is not repeatable: every grid-layer collider that a ray hit has been disabled, so in inclusive mode a second pass would find nothing and disable every cell, while in exclusive mode the cells that were blocked by a grid collider would now read as free. So the raycast pass is something that must happen exactly once, and the mesh build is something that should be repeatable. They need to be separated.

The shape I want is: Init keeps the raycast loop and the collider disabling exactly as they are, fills in every m_enabled flag, and only then calls a public RebuildMesh. RebuildMesh walks the grid again without casting anything, calls AddSquare for enabled cells with the same neighbour rule, and uploads the result. A small public SetCellEnabled(col, row, enabled) writes one flag and calls RebuildMesh only if the flag actually changed. GameControl already calls m_gridManager.Init() and the scene setup only adds the component, so Init keeps its name, signature and visible result.

I considered an incremental approach, patching only the vertices of the changed cell and its right and upper neighbours, since those are the only cells whose strips depend on it. But AddSquare emits a variable number of vertices per cell (12, 18 or 24) into flat lists with no per-cell index, so locating a cell's range would need bookkeeping that does not exist. A full rebuild is linear in the cell count and matches how the mesh is produced already, so it is the honest choice here.

Moving AddSquare out of the raycast loop does not change the output. The neighbour rule only looks at col-1 and row-1, and in the old loop those were already decided when a cell was visited. In the new order every flag is decided before any square is drawn, and RebuildMesh still visits columns and rows in increasing order, so the same vertices come out in the same order. Take a 2 by 1 grid with both cells enabled: cell (0,0) gets noLeft and noBottom both false and emits 24 vertices; cell (1,0) gets noLeft true because its left neighbour is enabled, and noBottom false because it is in row 0, so it emits 18. That is 42 vertices and 42 triangle indices both before and after the split.

Now the same grid under the new runtime path: calling SetCellEnabled(0, 0, false) clears that flag and rebuilds. Cell (0,0) is skipped, cell (1,0) now sees a disabled left neighbour and draws its own left strip, so it emits 24 vertices and the mesh holds 24 in total. Under the present code the only option would be to write the flag directly and call Init, which ends in the null reference described above.

The offset computation and the first cell center are needed by both Init and RebuildMesh. I am moving them into two private helpers, UpdateLineOffsets and GetFirstCellCenter, rather than duplicating the arithmetic. RebuildMesh recomputes the offsets each time, which is what lets a changed m_lineWidth show up: with a square size of 1, a width of 0.1 gives outer 0.55, inner 0.45 and UV insets 0.1 and 0.9, and switching to 0.2 and rebuilding gives outer 0.6, inner 0.4 and insets 0.2 and 0.8. GetFirstCellCenter reads m_halfSquareSize, so it must run after UpdateLineOffsets; I will say so in its comment and keep that order in both callers. The integer-division expressions move unchanged so the grid stays placed exactly where it is now.

For the mesh itself I am keeping a single Mesh in a new private field, m_mesh. The first build creates it and assigns it to the MeshFilter; later builds call m_mesh.Clear() before assigning new vertices. Clearing matters: if the grid shrinks from 42 to 24 vertices, assigning the shorter vertex array while the old triangle array still references indices up to 41 is rejected by Unity. After Clear, vertices, uv, normals and triangles go in the same order as before, vertices first. Reusing the instance also avoids leaking one Mesh per rebuild, which allocating a new one every time would do. I still assign meshFilter.mesh each time, which is cheap and keeps the filter pointing at our instance even if something else swapped it.

The two lists become build-local in spirit: RebuildMesh creates fresh ones at the start and sets both to null at the end. That fixes the stale UV list and makes the release symmetric, so the old comment saying only the position list is released has to be rewritten. Awake still creates the lists, which is harmless; its comment needs changing, because the real reason Awake must precede Init is now m_thisTransform, which the raycast reads.

SetCellEnabled touches only the stored flag. It does not re-enable or disable any collider, because the colliders' state after Init is a by-product of sampling and callers that change a cell at runtime are making a gameplay decision, not asking for a resample. Out-of-range indices throw the array's own IndexOutOfRangeException, the same as any direct access to m_grid, so I am not adding a separate check. Setting a flag to the value it already has returns early without rebuilding, so repeated calls with the same state stay cheap.

The documentation on m_collidersAreInclusive should state that it is read only by Init; flipping it later and calling RebuildMesh does not resample anything. The summary on m_gridPts should say the lists exist only during a build. Init gets a summary explaining why it is not meant to be called twice and what to call instead.

Nothing a current caller sees changes: Init produces the same flags, the same disabled colliders and the same vertex and UV data. The only differences are internal to the object: the UV list is released after upload as well, and the Mesh instance is retained for reuse.

A test should pin down that Init on a fixed arrangement yields the same vertex count as before (42 for the two enabled cells in one row), that SetCellEnabled(0, 0, false) followed by reading the mesh gives 24 vertices with the left strip of cell (1,0) present, that enabling it again returns to 42 while the mesh object reference stays the same, that a no-op SetCellEnabled leaves the mesh untouched, and that RebuildMesh after changing m_lineWidth moves the inner corners to the new inset. It should also check that uv and vertices always have equal length after repeated rebuilds.

@@ -26,12 +26,14 @@
     public float m_lineWidth;
     /// <summary>
     /// When true, a cell is enabled where the ray hits a grid collider. When false, a cell is
-    /// enabled where the ray hits nothing, and path obstacles also count as hits.
+    /// enabled where the ray hits nothing, and path obstacles also count as hits. Only Init reads
+    /// this; rebuilding the mesh later does not cast any rays.
     /// </summary>
     public bool m_collidersAreInclusive;
     /// <summary>
     /// Positions and UVs are pushed in matching order, and every three consecutive entries form one
-    /// triangle.
+    /// triangle. Both lists are recreated at the start of every mesh build and released after the
+    /// upload.
     /// </summary>
     private UnityScript.Lang.Array m_gridPts;
     private UnityScript.Lang.Array m_gridParams;
@@ -45,6 +47,11 @@
     private float m_innerLineParamOffsetFromZero;
     private float m_innerLineParamOffsetFromOne;
     private UnityEngine.Transform m_thisTransform;
+    /// <summary>
+    /// The mesh handed to the MeshFilter on the first build. Later rebuilds clear and refill this
+    /// same mesh instead of allocating a new one.
+    /// </summary>
+    private UnityEngine.Mesh m_mesh;
 
     /// <summary>
     /// Serialized inspector values replace these defaults after construction.
@@ -57,26 +64,23 @@
 
     public virtual void Awake()
     {
-        // Init pushes into these lists, so Awake has to run before Init.
+        // Every mesh build recreates these lists, but Init still reads m_thisTransform, so Awake
+        // has to run before Init.
         m_gridPts = new UnityScript.Lang.Array();
         m_gridParams = new UnityScript.Lang.Array();
         m_thisTransform = gameObject.transform;
     }
 
+    /// <summary>
+    /// Samples every cell once with a downward raycast, then builds the outline mesh. Grid
+    /// colliders that are hit get disabled, so a second Init would not see them again; use
+    /// RebuildMesh or SetCellEnabled for later changes.
+    /// </summary>
     public virtual void Init()
     {
-        // With a square size of 1 and a line width of 0.1, this gives half 0.5, outer 0.55, inner
-        // 0.45, and UV insets of 0.1 and 0.9.
-        m_halfSquareSize = m_gameControl.m_gridSquareSize / 2f;
-        m_outerLineOffset = m_halfSquareSize + (m_lineWidth / 2f);
-        m_innerLineOffset = m_outerLineOffset - m_lineWidth;
-        m_innerLineParamOffsetFromZero = m_lineWidth / m_gameControl.m_gridSquareSize;
-        m_innerLineParamOffsetFromOne = 1f - m_innerLineParamOffsetFromZero;
-        // The first cell center lies half the grid back from this object plus half a square, so
-        // the grid straddles the object's position. For example, 10 rows of size 1 start at z = -5
-        // + 0.5 = -4.5.
-        float zCenter = ((float)(m_gameControl.m_gridSize.y / -2) * m_gameControl.m_gridSquareSize) + m_halfSquareSize;
-        var corner = new UnityEngine.Vector3((float)(m_gameControl.m_gridSize.x / -2) * m_gameControl.m_gridSquareSize + m_halfSquareSize, 0, zCenter);
+        UpdateLineOffsets();
+        var corner = GetFirstCellCenter();
+        float zCenter = corner.z;
         // Exclusive mode also tests path obstacles, so cells that an obstacle covers end up
         // disabled.
         int layerMask = m_collidersAreInclusive ? s_gridColliderMask : s_gridColliderMask | s_pathObstacleMask;
@@ -100,12 +104,37 @@
                 }
                 // This is equivalent to hitPath == m_collidersAreInclusive.
                 m_gameControl.m_grid[col, row].m_enabled = m_collidersAreInclusive && hitPath || !m_collidersAreInclusive && !hitPath;
+                corner.z = corner.z + m_gameControl.m_gridSquareSize;
+            }
+            corner.x = corner.x + m_gameControl.m_gridSquareSize;
+        }
+        // Every flag is decided now, so the outline can be drawn from them.
+        RebuildMesh();
+    }
+
+    /// <summary>
+    /// Redraws the outline from the current m_enabled flag of every cell without casting any rays.
+    /// Line offsets are recomputed first, so a changed m_lineWidth takes effect here. The same
+    /// Mesh instance is refilled on every call after the first.
+    /// </summary>
+    public virtual void RebuildMesh()
+    {
+        UpdateLineOffsets();
+        m_gridPts = new UnityScript.Lang.Array();
+        m_gridParams = new UnityScript.Lang.Array();
+        var corner = GetFirstCellCenter();
+        float zCenter = corner.z;
+        for (int col = 0; col < m_gameControl.m_gridSize.x; col++)
+        {
+            corner.z = zCenter;
+            for (int row = 0; row < m_gameControl.m_gridSize.y; row++)
+            {
                 if (m_gameControl.m_grid[col, row].m_enabled)
                 {
                     // Because columns and rows are visited in increasing order, the left (col-1)
-                    // and lower (row-1) neighbors are already decided and have drawn their right
-                    // and top strips. The first column and row pass false, so those border sides
-                    // are always drawn.
+                    // and lower (row-1) neighbors have already drawn their right and top strips
+                    // if they are enabled. The first column and row pass false, so those border
+                    // sides are always drawn.
                     AddSquare(corner, col == 0 ? false : m_gameControl.m_grid[col-1, row].m_enabled, row == 0 ? false : m_gameControl.m_grid[col, row-1].m_enabled);
                 }
                 corner.z = corner.z + m_gameControl.m_gridSquareSize;
@@ -121,19 +150,43 @@
             triangles[i] = i;
             normals[i] = UnityEngine.Vector3.up;
         }
-        var mesh = new UnityEngine.Mesh();
+        if (m_mesh == null)
+        {
+            m_mesh = new UnityEngine.Mesh();
+        }
+        else
+        {
+            // Clearing drops the old triangles, which could otherwise index past a shorter vertex
+            // list when cells have been disabled.
+            m_mesh.Clear();
+        }
         // Vertices are assigned before triangles because Unity rejects triangle indices beyond the
         // current vertex count. The UV list has the same length as the vertex list because both
         // are pushed in pairs.
-        mesh.vertices = (UnityEngine.Vector3[])m_gridPts.ToBuiltin(typeof(UnityEngine.Vector3));
-        mesh.uv = (UnityEngine.Vector2[])m_gridParams.ToBuiltin(typeof(UnityEngine.Vector2));
-        mesh.normals = normals;
-        mesh.triangles = triangles;
+        m_mesh.vertices = (UnityEngine.Vector3[])m_gridPts.ToBuiltin(typeof(UnityEngine.Vector3));
+        m_mesh.uv = (UnityEngine.Vector2[])m_gridParams.ToBuiltin(typeof(UnityEngine.Vector2));
+        m_mesh.normals = normals;
+        m_mesh.triangles = triangles;
         var meshFilter = (UnityEngine.MeshFilter)gameObject.GetComponent(typeof(UnityEngine.MeshFilter));
-        meshFilter.mesh = mesh;
-        meshFilter.mesh.RecalculateBounds();
-        // Only the position list is released after upload; the UV list is kept.
+        meshFilter.mesh = m_mesh;
+        m_mesh.RecalculateBounds();
+        // Both lists are released after upload; the next build creates fresh ones.
         m_gridPts = null;
+        m_gridParams = null;
+    }
+
+    /// <summary>
+    /// Sets one cell's enabled flag and redraws the outline if the flag actually changes. The
+    /// cell's collider is left as it is; only the stored flag and the mesh are updated.
+    /// </summary>
+    public virtual void SetCellEnabled(int col, int row, bool enabled)
+    {
+        if (m_gameControl.m_grid[col, row].m_enabled == enabled)
+        {
+            return;
+        }
+        m_gameControl.m_grid[col, row].m_enabled = enabled;
+        RebuildMesh();
     }
     
     /// <summary>
@@ -204,4 +257,27 @@
             m_gridParams.Push(new UnityEngine.Vector2(1, 0));
         }
     }
+
+    private void UpdateLineOffsets()
+    {
+        // With a square size of 1 and a line width of 0.1, this gives half 0.5, outer 0.55, inner
+        // 0.45, and UV insets of 0.1 and 0.9.
+        m_halfSquareSize = m_gameControl.m_gridSquareSize / 2f;
+        m_outerLineOffset = m_halfSquareSize + (m_lineWidth / 2f);
+        m_innerLineOffset = m_outerLineOffset - m_lineWidth;
+        m_innerLineParamOffsetFromZero = m_lineWidth / m_gameControl.m_gridSquareSize;
+        m_innerLineParamOffsetFromOne = 1f - m_innerLineParamOffsetFromZero;
+    }
+
+    /// <summary>
+    /// Reads m_halfSquareSize, so UpdateLineOffsets has to run first.
+    /// </summary>
+    private UnityEngine.Vector3 GetFirstCellCenter()
+    {
+        // The first cell center lies half the grid back from this object plus half a square, so
+        // the grid straddles the object's position. For example, 10 rows of size 1 start at z = -5
+        // + 0.5 = -4.5.
+        float zCenter = ((float)(m_gameControl.m_gridSize.y / -2) * m_gameControl.m_gridSquareSize) + m_halfSquareSize;
+        return new UnityEngine.Vector3((float)(m_gameControl.m_gridSize.x / -2) * m_gameControl.m_gridSquareSize + m_halfSquareSize, 0, zCenter);
+    }
 }
